The password policy hint on the credential list pages gets stuck. Once any typed or imported password is rejected, the policy text appears. It then stays visible after the user corrects the password, clears it, or returns to the page with only valid entries. The hint should appear only while at least one item in the list holds a rejected password, and disappear once none does. Reloading the page should also stop earlier list items from still reacting to password changes. A stale hint tells users a policy is violated when nothing is wrong.

Today the page has a public PasswordPolicy property that the view shows as a hint. The only code that writes it is the Password branch of CredentialItemOnPropertyChanged. When PasswordValidator.Validate returns a non-null result, it copies PasswordValidator.PasswordPolicy into the property. No other path touches it. Its own doc comment admits that nothing clears it again. The handler already resets HasChanges and HasInvalidPassword to false when a password is emptied, and it sets HasInvalidPassword to false when a later password passes. So the per-item flags correct themselves, but the page-level hint does not.

Here is a concrete case under the current lines. One item gets "abc", which the validator rejects. Validate returns a message, HasInvalidPassword and HasChanges become true, and PasswordPolicy becomes the validator's policy text. The user then types an accepted password. Validate returns null, HasInvalidPassword becomes false and HasChanges stays true, but PasswordPolicy still holds the policy text. CanGoForward no longer blocks, yet the hint still claims a policy problem. Clearing the password instead gives the same result: both flags go to false, the early return runs, and the hint stays.

The fix is to make the hint a function of the list, not of the last event. It should show the validator's policy exactly when some item in CredentialItems has HasInvalidPassword set, and be empty otherwise. This is the same condition CanGoForward already uses to block the wizard, so the hint and the blocked Next button agree. I am adding a small protected helper that computes the condition over CredentialItems and assigns PasswordPolicy to either PasswordValidator.PasswordPolicy or string.Empty. string.Empty is the property's initial value, so "no hint" looks the same as before any failure.

I considered a narrower approach: clear PasswordPolicy in the handler whenever the current item validates or is emptied. That breaks with two invalid items. Fixing the first would hide the hint while the second still blocks Next. Recomputing from the whole list avoids that. With items A and B both rejected, fixing A leaves B invalid and the hint stays. Fixing B too makes the recomputation find no invalid item and clears it. The cost is one pass over CredentialItems per password change, which is negligible for a device list.

In the handler, the helper must run on both exits of the Password branch. It runs after the flags are reset in the empty-password path, just before the existing return. It also runs after HasInvalidPassword and HasChanges are assigned in the validation path. It replaces the conditional assignment that only ever set the property. The order matters: the helper reads HasInvalidPassword from the list, so the sender's flag must be updated first. The comment above the handler describes the example of typing a rejected password and clearing it. I am extending it to say the hint disappears again unless another item is still invalid, so it stays accurate.

Import needs no separate handling. Imported passwords are assigned to listed items that are subscribed to the handler, so each assignment revalidates and recomputes the hint. The same is true of Edit, which assigns a deep copy of the new password to each selected item. Both paths end in the handler, and the handler is now the single place that keeps the hint current per change.

PopulateList is the other path that needs attention. It rebuilds CredentialItems, subscribes each item, and then restores earlier passwords through TransferDataFromAlreadyChangedItem. Each restored password fires the handler and recomputes the hint against a list that is already fully populated, which is correct. But a reload can also change the set of invalid items without any Password event. A list can come back empty or with different objects. Restoring can also fail inside the try block, which only logs. So I recompute once more after the try/catch. After every load, the hint reflects whatever the new list holds, even if the restore was cut short.

PopulateList also calls CredentialItems.Clear() without unhooking the previous items. At least one derived page serves its items from a cached list through GetPageSpecificCredentialItems. Those same objects are then subscribed again on every load, so a single password change runs validation and the hint recomputation once per earlier load. Items that have dropped out of the list keep their handler and can still have their flags rewritten by it. Before clearing, I unsubscribe the handler from every item currently in CredentialItems. The subscribe loop that follows then leaves each listed item with exactly one subscription, and items that are no longer listed stop driving validation. Removing a handler that is not attached is a no-op, so the first load behaves as before.

The doc comments have to follow the change. The PasswordPolicy comment currently says nothing clears the text. It now has to say the text shows while any listed item holds a rejected password and is empty otherwise. The PopulateList summary gains a sentence about unhooking the previous items and recomputing the hint after the restore. The file header sentence about password checks also mentions the hint now, so the overview matches the behaviour.

I am keeping the new helper protected and non-virtual. Derived pages such as the local-user page override CredentialItemOnPropertyChanged. If they call the base implementation, they get the recomputation for free. If they handle their own properties, they can call the helper themselves. Whether that page's override delegates to base for the Password property still has to be checked. If it does not, its hint keeps the old sticky behaviour until it calls the helper. Nothing public changes shape. PasswordPolicy keeps its name, type, virtual modifier and initial value, and no abstract or virtual member signature changes.

There are a few edge cases. The helper reads PasswordValidator.PasswordPolicy at the moment of recomputation, so a page that swaps its validator will show the current validator's text. An empty list yields string.Empty. An item whose password is rejected and then emptied no longer counts, because the empty path clears HasInvalidPassword before the recomputation. A reload that reuses cached objects still flagged as invalid keeps the hint visible, which matches CanGoForward staying blocked for the same objects.

A test should create a page with two items and a validator that rejects a known value. Setting a rejected password on both should give a non-empty PasswordPolicy. Fixing one should keep it. Fixing or clearing the second should leave string.Empty. A second test should call PopulateList twice on a page returning the same cached objects, change one password, and assert that the handler ran once, for example by counting Validate calls on a stub validator. A third test should make the stored-changes lookup throw and assert that the hint still reflects the loaded list afterwards.

@@ -4,7 +4,8 @@
  * dialog services and calls PopulateList. PopulateList loads the page's items, subscribes to their
  * property changes and reapplies edits stored in the parent wizard model under ItemChangesListKey.
  * Each password change is checked by PasswordValidator, which flags the item as changed or
- * invalid. Moving Next or Back writes the changed items back to the parent model and rebuilds the
+ * invalid; the password policy hint is shown while any listed item holds a rejected password and
+ * hidden otherwise. Moving Next or Back writes the changed items back to the parent model and rebuilds the
  * parent's selected device IDs from every page's stored changes.
  */
 using System;
@@ -70,8 +71,9 @@
         public ObservableCollection<T> SelectedCredentials { get; set; } = new ObservableCollection<T>();
         public virtual string Description01 { get; set; } = Strings.CredentialManagerListPageBaseViewModel_Description1;
         /// <summary>
-        /// Set to the validator's policy text only after a password fails validation; nothing here
-        /// clears it again.
+        /// Holds the validator's policy text while at least one item in CredentialItems holds a
+        /// password the validator rejected, and string.Empty otherwise. It is recomputed on every
+        /// password change and after every load of the list.
         /// </summary>
         public virtual string PasswordPolicy { get; set; }=string.Empty;
 
@@ -277,11 +279,20 @@
         /// the new items with IsCredentialItemTheSame and copied by
         /// TransferDataFromAlreadyChangedItem. Each stored change reaches only the first matching
         /// item. Without this step, going Back and then Next again would drop passwords typed
-        /// earlier.
+        /// earlier. The items of the previous load are unhooked from CredentialItemOnPropertyChanged
+        /// first, so each listed item is subscribed exactly once, and the password policy hint is
+        /// recomputed for the new list once the restore is done.
         /// </summary>
         protected virtual void PopulateList()
         {
             List<T> items = GetPageSpecificCredentialItems();
+
+            // Items served again from a cache would otherwise collect one more subscription per
+            // load, and items no longer listed would keep being validated.
+            foreach (T previousItem in CredentialItems)
+            {
+                previousItem.PropertyChanged -= CredentialItemOnPropertyChanged;
+            }
 
             CredentialItems.Clear();
 
@@ -319,6 +330,10 @@
             {
                 Log.Error(this, "Could not set already changed passwords.", e);
             }
+
+            // The new list may hold a different set of rejected passwords than the previous one,
+            // even when the restore above failed or raised no Password change at all.
+            RefreshPasswordPolicy();
         }
 
         /// <summary>
@@ -339,8 +354,9 @@
         {
             // A non-empty password marks the item as changed even when it is invalid, and
             // HasInvalidPassword then blocks CanGoForward. Example: typing a password the
-            // validator rejects sets HasChanges and HasInvalidPassword to true and sets
-            // PasswordPolicy; clearing the password again resets both flags to false.
+            // validator rejects sets HasChanges and HasInvalidPassword to true and shows
+            // PasswordPolicy; clearing the password again resets both flags to false and hides
+            // PasswordPolicy unless another listed item still holds a rejected password.
             CredentialItem credentialItem = sender as CredentialItem;
 
             if(credentialItem != null)
@@ -354,6 +370,7 @@
                     {
                         credentialItem.HasChanges = false;
                         credentialItem.HasInvalidPassword = false;
+                        RefreshPasswordPolicy();
                         return;
                     }
 
@@ -364,10 +381,9 @@
                     credentialItem.HasInvalidPassword = validationResult is not null;
                     credentialItem.HasChanges = true;
 
-                    if (validationResult is not null)
-                    {
-                        PasswordPolicy = PasswordValidator.PasswordPolicy;
-                    }
+                    // The hint follows the whole list, so fixing one of several rejected
+                    // passwords keeps it shown and fixing the last one hides it.
+                    RefreshPasswordPolicy();
                 }
             }
         }
@@ -392,6 +408,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Shows the validator's policy text while at least one item in CredentialItems holds a
+        /// rejected password and clears it otherwise. This is the same condition that blocks
+        /// CanGoForward, so the hint and the blocked Next button always agree. Callers must update
+        /// HasInvalidPassword on the changed item before calling this.
+        /// </summary>
+        protected void RefreshPasswordPolicy()
+        {
+            bool anyItemHasInvalidPassword = CredentialItems.Any(x => x.HasInvalidPassword);
+            PasswordPolicy = anyItemHasInvalidPassword ? PasswordValidator.PasswordPolicy : string.Empty;
         }
         #endregion
         #region override
